The status light driver repeats itself. The "Status light type {0} is not Supported" check and message are written out twice, and the two copies decide support differently: one asks the base class, the other compares against the motor light directly. Every configuration it reports is also built from the same brightness of 100 and the same list of states, spelled out in two places. The result can drift: a new light type or state could be honoured in one path and rejected or missing in another. I want one support rule and one way of describing a configuration, with no change to what callers see.

The driver has three public paths that deal in configurations. `CreateStatusLightConfiguration` checks the requested type with `IsSupported` and throws a `NotSupportedException` built from a format string. It then constructs a `StatusLightConfiguration` with brightness 100, state `On` and the states yielded by the private `Get()`. `GetStatusLightConfiguration` constructs the same shape again with the same literal 100 and `Get()`, but with `currentLightState`. Inside the loop, `SetStatusLightConfiguration` repeats the same format string. It decides support with `configuration.LightType != StatusLightType.MotorStatusLight` instead of `IsSupported`.

So the knowledge "which types this driver handles" lives in two forms: the base-class `IsSupported` used by the create path, and a hard-coded comparison in the set path. The knowledge "what a configuration from this driver looks like" lives in two constructor calls. The name `Get()` also says nothing about what it yields, which makes the duplicated calls harder to read.

I plan three private pieces. `ThrowIfNotSupported(StatusLightType)` holds the single `IsSupported` check and the exact message text. `CreateConfiguration(StatusLightType, StatusLightState)` builds a `StatusLightConfiguration` from a `ReportedBrightness` constant of 100 and the selectable states. `Get()` becomes `SelectableLightStates()`. It is private, so no other code can depend on its name. Both create and get then go through `CreateConfiguration`, and both create and set go through `ThrowIfNotSupported`.

There were two ways to unify the check. I could keep the explicit comparison everywhere, or use `IsSupported` everywhere. I prefer `IsSupported`, because the driver already declares its supported types through `ListSupportedStatusLightTypes`, which yields only `MotorStatusLight`. The base-class check is probably derived from that list, so routing the set path through it makes that override the single source of truth. For today's types the two checks agree. I still need to confirm that `IsSupported` really consults the overridden list, because that is what keeps the set path's behaviour unchanged. I am not folding the exception into `LogAndThrowException` either. Create throws the bare `NotSupportedException`, while set wraps it in a `SensorException` through its catch block, and both behaviours must stay.

The message text is untouched. The create path passes `(object) type` and the set path passed `configuration.LightType` directly. Both format the same enum name, so keeping the `(object)` form in the helper produces identical strings. The catch-block comment speaks of the exception "raised above". It stays broadly true, but I am rewording it to point at the type check, since the throw now sits in the helper.

Ordering inside the set loop must stay exactly as it is. The type check comes first, then `currentLightState` is recorded, then the instrument call runs. Earlier items are still sent before an unsupported one aborts the loop, and `CommandEnd` still runs in `finally`. `SelectableLightStates()` remains a lazy iterator, and each configuration gets its own fresh enumerable, as it did with `Get()`.

Two examples. `CreateStatusLightConfiguration(StatusLightType.MotorStatusLight)` returns a configuration of type `MotorStatusLight`, brightness 100, state `On` and selectable states Off, Blue, Red, both before and after. Calling set with a `MotorStatusLight`/`Red` item followed by an item of any other type sends Red to the instrument and records Red as the current state. It then hits the unsupported type and surfaces a `SensorException` whose inner exception carries "Status light type … is not Supported". That holds both now and under the unified check, given that `IsSupported` accepts only the motor light.

Tests should pin these points. Create rejects an unsupported type with a bare `NotSupportedException` and the exact message. Set wraps the same message inside a `SensorException` and still calls `CommandEnd`. Get and create both report brightness 100 and the states Off, Blue, Red in that order. After a successful set, get reports the last state applied.

@@ -27,23 +27,32 @@
 
         public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type)
         {
-            if (!IsSupported(type))
-                throw new NotSupportedException(string.Format("Status light type {0} is not Supported",
-                    (object) type));
-            return new StatusLightConfiguration(type, 100, StatusLightState.On, Get());
+            ThrowIfNotSupported(type);
+            return CreateConfiguration(type, StatusLightState.On);
         }
 
-        private static IEnumerable<StatusLightState> Get()
+        private static IEnumerable<StatusLightState> SelectableLightStates()
         {
             yield return StatusLightState.Off;
             yield return StatusLightState.Blue;
             yield return StatusLightState.Red;
         }
 
+        private static IStatusLightConfiguration CreateConfiguration(StatusLightType type, StatusLightState state)
+        {
+            return new StatusLightConfiguration(type, ReportedBrightness, state, SelectableLightStates());
+        }
+
+        private void ThrowIfNotSupported(StatusLightType type)
+        {
+            if (!IsSupported(type))
+                throw new NotSupportedException(string.Format("Status light type {0} is not Supported",
+                    (object) type));
+        }
+
         public override IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
         {
-            yield return new StatusLightConfiguration(StatusLightType.MotorStatusLight, 100,
-                currentLightState, Get());
+            yield return CreateConfiguration(StatusLightType.MotorStatusLight, currentLightState);
         }
 
         public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
@@ -55,9 +64,7 @@
                 // partway through throws after earlier items were already sent.
                 foreach (var configuration in statusLightConfiguration)
                 {
-                    if (configuration.LightType != StatusLightType.MotorStatusLight)
-                        throw new NotSupportedException(string.Format("Status light type {0} is not Supported",
-                            configuration.LightType));
+                    ThrowIfNotSupported(configuration.LightType);
                     // Recorded before the instrument call, so a failed call still leaves this
                     // state reported by GetStatusLightConfiguration.
                     currentLightState = configuration.LightState;
@@ -66,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                // This also wraps the NotSupportedException raised above, so callers see a
+                // This also wraps the NotSupportedException from the type check, so callers see a
                 // SensorException instead.
                 instrumentSensor.LogAndThrowException(Logger.GetMethodName("SetStatusLightConfiguration"),
                     new SensorException("Failed to set status light configuration.", ex));
@@ -78,6 +85,8 @@
             }
         }
 
+        private const int ReportedBrightness = 100;
+
         private readonly InstrumentSensor instrumentSensor;
         private StatusLightState currentLightState;
     }
